MoveHoles and UpdateHolePosition each spell out the same sequence for a selected hole: rotate it about its current position unless it is a plain hole, move it to the target, then clear the selection. The two copies can drift apart, and then a hole would behave differently depending on which operation carried it. MoveHoles also buries the sequence under nested checks, and GetContourMultiHoleId has a special case for a single arc that yields nothing the general rule does not. State the transform once and drop the needless branching. Every hole must end up where it does today, with the same ids.

The core of this class is one small geometric operation: take the hole geometry that is currently selected, turn it about the point where it sits, carry it to another point, and leave nothing selected. That operation is written out in full twice. MoveHoles does it with a board hole as the target, and UpdateHolePosition does it with a position derived from component transforms. The arguments are laid out differently, which makes it harder to see that the calls are the same.

Comparing them argument by argument, both call RotateOrCopy with false, 1, false, a pivot at the current hole position with a zero third coordinate, the axis 0, 0, 1 and an angle. Both guard that call with the same test, HoleType different from HoleType.Hole. Both then call MoveOrCopy with false, 1, false, the same current position and a target, and both finish with ClearSelection2(true). The only real differences are how the target point and the angle are obtained.

The order matters and is easy to break in one copy only. The rotation pivots on the current location, so that location stays fixed, and that is why the move can start from the very same point. If someone swapped the calls, or changed the pivot in just one method, the hole would land correctly through one path and wrongly through the other. The program uses both MoveHoles and UpdateHolePosition, so such a divergence would be reachable in normal use.

So I put the sequence into one private method, RotateAndMoveSelectedHole. It takes the model document, the hole type, the current and target coordinates and an angle. The reason for the order of rotation and move sits there as a comment, next to the code it explains, and each caller is left with only the part that is its own.

I pass plain coordinates rather than a hole object and a target hole. MoveHoles has two holes, but UpdateHolePosition has one hole and a computed position array, so a signature built around two holes would force it to fabricate one. Coordinates already converted with PcbToSw are what both methods have or can produce directly, and they are what the SolidWorks calls want.

The angle deserves the most care. MoveHoles takes the difference of two hole rotations and converts it with DegreesToRadians, while UpdateHolePosition passes the difference of the component transform rotations with no conversion. If the shared method converted, the second path would turn holes by a tiny fraction of the intended angle. It therefore takes the angle as RotateOrCopy receives it, and its summary says radians. The conversion stays in MoveHoles, and the comment about the missing conversion stays in UpdateHolePosition.

Selection stays with the callers too. MoveHoles uses Select2 with false, which replaces whatever was selected before, whereas UpdateHolePosition selects segments by name with the append flag set. Merging those would be a behavioural change in how the document is driven, not a tidy-up, and I have no ground for claiming the two are interchangeable. The shared method therefore acts on whatever is selected, and its name says so.

Take a hole in MoveHoles that is not of type Hole, sits at (0.01, 0.02) after conversion with rotation 30, and has a matching input hole at (0.03, 0.02) with rotation 90. Today the code rotates by 60 degrees, about 1.0472 radians, about (0.01, 0.02), then moves from (0.01, 0.02) to (0.03, 0.02) and clears the selection. Afterwards the shared method receives exactly those four coordinates and that angle, and issues the same two calls in the same order. Had the type been HoleType.Hole, only the move would run, before and after alike.

One small difference is that MoveHoles now computes the angle even for a plain hole, where it goes unused. It is a subtraction and a unit conversion, so I expect no side effect. The alternative is to have both callers repeat the type test to decide whether to supply an angle, which would bring back part of the duplication I am removing.

With the transform gone from the loop body, the two nested conditions in MoveHoles have little left to wrap. I turn them into early continues: one when the contour is not recognized as a hole, one when no input hole has the same MultiHoleSketchId. Neither case selects or transforms anything today, and neither does afterwards. FirstOrDefault still picks the first match, so duplicates among the input holes resolve the same way. UpdateHolePosition has a single condition around its body, so I leave that structure alone.

GetContourMultiHoleId has a different kind of redundancy. When the contour has one segment and it is an arc, it returns that segment's IGetUID. Every contour that no earlier branch catches returns the minimum IGetUID over its segments, and the minimum over one segment is that segment's own value. A single arc with UID 12 gives 12 through the special case today and 12 through the general rule without it. A single segment of another kind already goes through the general rule.

Removing that branch is safe because the check that follows it applies only to four segments, so a single arc cannot be mistaken for a slot on its way down. Contours with no segments still return -1 before any of this, so Min never sees an empty list. It does rest on the segment count agreeing with the length of the segment array, which is what the SolidWorks API provides. The closing comment currently speaks of a single non-arc segment, which would become misleading, so it has to describe single segments in general. The swconst import served only the arc test and goes with it.

I do not want to go further and make removal read MultiHoleSketchId from a recognized hole as the other two methods do. It looks tempting as a unification, but recognition can return null, and a contour that is not recognized would then stop being deletable. That is a question about behaviour, and it does not belong in a refactor. The public signatures also stay as they are.

A test would need the SolidWorks interfaces mocked. It should pin the sequence for both public paths: a rotate followed by a move for a non-plain hole, a move alone for a plain one, both starting from the current position, and the selection cleared at the end. It should also check that MoveHoles hands over radians while UpdateHolePosition passes the transform difference untouched, and that a single-arc contour is still matched by its own UID when holes are removed.

@@ -5,7 +5,8 @@
  * of a hole, applies a delete, rotate or move through the model document, and clears the
  * selection. Holes are matched by a multi-hole sketch id. RemoveHolesFromMultiholeSketch derives
  * that id with GetContourMultiHoleId, while the other two read MultiHoleSketchId from the hole
- * SwShapeFactory recognizes in the contour.
+ * SwShapeFactory recognizes in the contour. Those two also share RotateAndMoveSelectedHole, which
+ * applies the rotation and the move to the selected hole.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
 using Melnotro.Designer.Mechatronic.Core;
 
 using SolidWorks.Interop.sldworks;
-using SolidWorks.Interop.swconst;
 
 namespace Melnotro.Designer.Mechatronic.SolidWorks.Plugin
 {
@@ -66,36 +66,29 @@
                 foreach (ISketchContour contour in sketchContours)
                 {
                     var currentHole = SwShapeFactory.RecognizeBoardHole(contour);
-                    if (currentHole != null)
+                    if (currentHole == null)
                     {
-                        // The first input hole with the same multi-hole id is the target. Contours
-                        // with no matching input hole are left as they are.
-                        var parrentHole = holes.FirstOrDefault(bh => bh.MultiHoleSketchId == currentHole.MultiHoleSketchId);
-                        if (parrentHole != null)
-                        {
-                            // Select2(false) replaces any earlier selection, so only this contour
-                            // is transformed.
-                            contour.Select2(false, selectData);
-                            // Holes of type Hole are only moved. Other types are first rotated
-                            // about their current location by the rotation difference, for example
-                            // 90 − 30 = 60 degrees, converted to radians.
-                            if (currentHole.HoleType != HoleType.Hole)
-                            {
-                                modelDoc.Extension.RotateOrCopy(
-                                    false, 1, false,
-                                    SwUnitConverter.PcbToSw(currentHole.Location.X), SwUnitConverter.PcbToSw(currentHole.Location.Y), 0,
-                                    0, 0, 1, MathUtilities.DegreesToRadians(parrentHole.Rotation - currentHole.Rotation));
-                            }
-                            // The rotation pivots on the current location and leaves it in place,
-                            // so the move can start from that same point and end at the target
-                            // location.
-                            modelDoc.Extension.MoveOrCopy(
-                                    false, 1, false,
-                                    SwUnitConverter.PcbToSw(currentHole.Location.X), SwUnitConverter.PcbToSw(currentHole.Location.Y), 0,
-                                    SwUnitConverter.PcbToSw(parrentHole.Location.X), SwUnitConverter.PcbToSw(parrentHole.Location.Y), 0);
-                            modelDoc.ClearSelection2(true);
-                        }
+                        continue;
                     }
+
+                    // The first input hole with the same multi-hole id is the target. Contours
+                    // with no matching input hole are left as they are.
+                    var parrentHole = holes.FirstOrDefault(bh => bh.MultiHoleSketchId == currentHole.MultiHoleSketchId);
+                    if (parrentHole == null)
+                    {
+                        continue;
+                    }
+
+                    // Select2(false) replaces any earlier selection, so only this contour is
+                    // transformed.
+                    contour.Select2(false, selectData);
+                    // Hole rotations are in degrees, so their difference, for example
+                    // 90 - 30 = 60 degrees, is converted to radians.
+                    RotateAndMoveSelectedHole(
+                        modelDoc, currentHole.HoleType,
+                        SwUnitConverter.PcbToSw(currentHole.Location.X), SwUnitConverter.PcbToSw(currentHole.Location.Y),
+                        SwUnitConverter.PcbToSw(parrentHole.Location.X), SwUnitConverter.PcbToSw(parrentHole.Location.Y),
+                        MathUtilities.DegreesToRadians(parrentHole.Rotation - currentHole.Rotation));
                 }
             }, sketch, modelDoc);
         }
@@ -132,28 +125,44 @@
                             docExtension.SelectByID2(s.GetName(), "SKETCHSEGMENT", 0, 0, 0, true, 0, null, 0);
                         }
 
-                        if (hole.HoleType != HoleType.Hole)
-                        {
-                            // Unlike in MoveHoles, the difference of the transform rotations is
-                            // passed with no degree conversion.
-                            modelDoc.Extension.RotateOrCopy(
-                                false, 1, false,
-                                holeX, holeY, 0, 0, 0, 1,
-                                newComponentTransform.Rotation - oldComponentTransform.Rotation
-                            );
-                        }
-                        // The rotation pivots on the old position, which therefore stays fixed, so
-                        // the move runs from there to the new world position.
-                        modelDoc.Extension.MoveOrCopy(
-                            false, 1, false,
-                            holeX, holeY, 0,
-                            newWorldHolePosition[0], newWorldHolePosition[1], 0
-                        );
-                        modelDoc.ClearSelection2(true);
+                        // Unlike in MoveHoles, the difference of the transform rotations is passed
+                        // with no degree conversion.
+                        RotateAndMoveSelectedHole(
+                            modelDoc, hole.HoleType,
+                            holeX, holeY,
+                            newWorldHolePosition[0], newWorldHolePosition[1],
+                            newComponentTransform.Rotation - oldComponentTransform.Rotation);
                     }
                 }
 
             }, sketch, modelDoc, false, false);
+        }
+
+        /// <summary>
+        /// Rotates the selected hole about its current position, moves it to the target position and clears the selection.
+        /// Coordinates are in SolidWorks units and the rotation is in radians.
+        /// </summary>
+        static void RotateAndMoveSelectedHole(
+            ModelDoc2 modelDoc, HoleType holeType,
+            double currentX, double currentY,
+            double targetX, double targetY,
+            double rotation)
+        {
+            // Holes of type Hole are only moved.
+            if (holeType != HoleType.Hole)
+            {
+                modelDoc.Extension.RotateOrCopy(
+                    false, 1, false,
+                    currentX, currentY, 0,
+                    0, 0, 1, rotation);
+            }
+            // The rotation pivots on the current position and leaves it in place, so the move can
+            // start from that same point.
+            modelDoc.Extension.MoveOrCopy(
+                false, 1, false,
+                currentX, currentY, 0,
+                targetX, targetY, 0);
+            modelDoc.ClearSelection2(true);
         }
 
         /// <returns>The multi-hole id of the contour, or -1 if it has no segments.</returns>
@@ -169,16 +178,6 @@
                 return -1;
             }
 
-            if (segmentsCount == 1)
-            {
-                var segment = segments[0] as ISketchSegment;
-                // A contour made of a single arc uses that arc's UID.
-                if (segment.GetType() == (int)swSketchSegments_e.swSketchARC)
-                {
-                    return segment.IGetUID();
-                }
-            }
-
             if (segmentsCount == 4)
             {
                 // A four-segment contour that belongs to a slot uses the ID of the slot's center
@@ -190,8 +189,8 @@
                 }
             }
 
-            // Any other contour, including a single non-arc segment, takes the smallest segment
-            // UID. For example, UIDs 7, 5 and 9 give 5.
+            // Any other contour takes the smallest segment UID. For example, UIDs 7, 5 and 9 give
+            // 5, and a contour made of a single segment, such as one arc, uses that segment's UID.
             return segments.Select(s => (s as ISketchSegment).IGetUID()).Min();
         }
     }
